The login screen leaves no record of what passes between .NET and its script. Nobody can tell from diagnostics which script calls .NET makes, which login events have no handler when the script-facing object is built, or that a view name is dropped because the adapter already exists under another one.

Please make these things traceable, so that a login screen that misbehaves can be diagnosed from its output. Tracing must stay silent unless it is turned on, must never contain user names, host names or error texts, and must not change what callers get back.

The login module sits between .NET and the login script, and it does its work without a word. Each .NET method, such as SetLoginProcessStage or RefreshState, hands a camelCase name to ExecutionEngine.ExecuteMethod and returns. If the screen then shows the wrong stage, nothing says whether the call was made, with what value, or in which order relative to the others. The order matters most here, because stage changes, error refreshes and state refreshes all act on the same screen.

GetViewAdapter has a quieter problem. It builds the adapter once and keeps it, so viewName only counts on the first call. With the present lines, GetViewAdapter("a") builds an adapter named "a", and GetViewAdapter("b") returns that same adapter without any sign that "b" is dropped. The comment there documents this, but a comment does not help someone looking at a running program. I keep the caching rule as it is and only make the dropped name visible: under the new lines the second call still returns the adapter built with "a", and it also writes a warning that names both "b" and "a".

To compare names I have to remember the one the adapter was built with, hence the adapterViewName field next to view. I could ask the adapter for its name instead, but I would have to rely on a member of LoginViewAdapter that this code never uses. A private string set on the same branch that creates the adapter is simpler and cannot drift from it.

The View getter needs care. It goes through GetViewAdapter with a fixed literal, so once an adapter exists under some other name, every plain read of View would look like a conflicting request and fill the trace with false warnings. Returning the cached adapter directly when there is one avoids that. The result is the same object either way, and when no adapter exists the getter still creates one exactly as before. The opposite order, View first and then a named request, does deserve the warning, because there a name someone really asked for is lost.

The third gap is on the way in from the script. The script-facing object raises the module's events with a null-conditional invoke, so a call with no subscriber vanishes or yields a default value. CreateNativeObject is a natural place to take stock, since that is where the object gets built. I check the fifteen events there and write one information line for each that has no handler at that moment. The wording says "at this point" on purpose: a handler may still be attached later, and LoginView passes its module to the base constructor before anyone can subscribe through it. When exactly the base class calls CreateNativeObject still has to be checked; if it is very early, these lines describe the starting state and not a fault, which is why they are not warnings.

I pair each event with its name through nameof rather than walking the Events array by index. An index-based pairing would silently report the wrong name if either order changed, and a diagnostic that lies is worse than none. Fifteen short lines are a fair price for that.

For output I use TraceSource from the standard library. A source created with just a name has its level set to off, so the host sees nothing new until someone enables it. Plain Trace.WriteLine would reach every listener immediately, which is noise nobody asks for. How the host switches a source on depends on its runtime and configuration, so that is worth confirming when the tracing is first used.

What goes into the trace matters as much as the fact that it exists, because this is a login screen. The two Boolean arguments and the login stage are harmless and useful, so they are written. For RefreshErrorMessages I write only whether a global message is present, never its text, which could probably mention a host or an account, and I leave the process error message out altogether. As an example, SetMatchingUsernameFound(true) today only calls the script; with tracing on it first writes "Calling script method setMatchingUsernameFound(True)." and then makes the same call.

I leave the ExecuteMethod calls where they are instead of folding them into a wrapper that traces and forwards. A wrapper would have to pass its arguments on as an array, and that depends on how ExecuteMethod declares its parameters. A small TraceScriptCall beside the untouched calls carries no such risk, and writing the line before the call means that a call which throws still leaves its mark.

A test should pin down the adapter first: "a" then "b" returns one instance and gives one warning, "a" twice gives none, and reading View after "a" gives none. With the source enabled, creating the native object with only Next subscribed should report the other fourteen events and not Next. A last check should pass a recognisable global error text to RefreshErrorMessages and assert that the text never appears in the output.

@@ -7,6 +7,7 @@
  * names, and PropertiesValues supplies the current values of the two settable properties.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ServiceStudio.WebViewImplementation
 {
@@ -24,22 +25,38 @@
         /// request.
         /// </summary>
         private ServiceStudio.View.ILoginView view;
+        /// <summary>The view name the cached adapter was built with.</summary>
+        private string adapterViewName;
+        /// <summary>
+        /// Diagnostics of the login screen, off by default. User names, host names and error texts
+        /// must never be written to it.
+        /// </summary>
+        private static readonly TraceSource LoginTrace = new TraceSource(nameof(LoginViewModule));
         public virtual ServiceStudio.View.ILoginView View
         {
             get
             {
-                // Passes an empty view name. If this getter runs before any other GetViewAdapter
-                // call, the cached adapter keeps that empty name from then on.
-                return GetViewAdapter("");
+                // Passes an empty view name only when there is no adapter yet, and that adapter
+                // keeps it from then on. Reading an existing adapter is no request for a new name.
+                return this.view ?? GetViewAdapter("");
             }
         }
 
         internal ServiceStudio.View.ILoginView GetViewAdapter(string viewName)
         {
             // Creates the adapter on first use and returns the same instance afterwards, so
-            // viewName only matters on that first call. For example, GetViewAdapter("a") followed
-            // by GetViewAdapter("b") returns one adapter, built with "a".
-            return this.view ?? (this.view = new LoginViewAdapter(this, viewName));
+            // viewName only shapes the adapter on that first call. For example, GetViewAdapter("a")
+            // followed by GetViewAdapter("b") returns one adapter, built with "a", and traces a warning.
+            if (this.view == null)
+            {
+                this.view = new LoginViewAdapter(this, viewName);
+                this.adapterViewName = viewName;
+            }
+            else if (viewName != this.adapterViewName)
+            {
+                LoginTrace.TraceEvent(TraceEventType.Warning, 0, "View name '{0}' is ignored: the login view adapter was built with '{1}'.", viewName, this.adapterViewName);
+            }
+            return this.view;
         }
 
         /// <summary>
@@ -50,29 +67,39 @@
         public ServiceStudio.View.LoginMethod LoginMethod { get; set; }
         public void RefreshErrorMessages(ServiceStudio.View.LoginProcessErrorMessage loginProcessErrorMessage, string loginGlobalErrorMessage)
         {
+            TraceScriptCall("refreshErrorMessages", string.IsNullOrEmpty(loginGlobalErrorMessage) ? "no global message" : "global message set");
             // The string is the script method's name in camelCase, and the arguments follow in the
             // order given.
             ExecutionEngine.ExecuteMethod(this, "refreshErrorMessages", loginProcessErrorMessage, loginGlobalErrorMessage);
         }
         public void SetInvalidEnvironmentErrorVisibility(bool isVisible)
         {
+            TraceScriptCall("setInvalidEnvironmentErrorVisibility", isVisible);
             ExecutionEngine.ExecuteMethod(this, "setInvalidEnvironmentErrorVisibility", isVisible);
         }
         public void SetLoginProcessStage(ServiceStudio.View.LoginProcessStage loginProcessStage)
         {
+            TraceScriptCall("setLoginProcessStage", loginProcessStage);
             ExecutionEngine.ExecuteMethod(this, "setLoginProcessStage", loginProcessStage);
         }
         public void ShowLoginWithEnvironmentAndUsername()
         {
+            TraceScriptCall("showLoginWithEnvironmentAndUsername");
             ExecutionEngine.ExecuteMethod(this, "showLoginWithEnvironmentAndUsername");
         }
         public void SetMatchingUsernameFound(bool wasFound)
         {
+            TraceScriptCall("setMatchingUsernameFound", wasFound);
             ExecutionEngine.ExecuteMethod(this, "setMatchingUsernameFound", wasFound);
         }
         public void RefreshState()
         {
+            TraceScriptCall("refreshState");
             ExecutionEngine.ExecuteMethod(this, "refreshState");
+        }
+        private static void TraceScriptCall(string methodName, object detail = null)
+        {
+            LoginTrace.TraceEvent(TraceEventType.Verbose, 0, "Calling script method {0}({1}).", methodName, detail);
         }
         /// <summary>
         /// These events are raised only through the nested Properties class; nothing else in this
@@ -103,9 +130,35 @@
         protected override string ModuleName { get { return "Login.view"; } }
         protected override object CreateNativeObject()
         {
+            TraceUnhandledEvents();
             // Each call returns a new Properties bound to this module. The instances share nothing
             // except the owner.
             return new Properties(this);
+        }
+        private void TraceUnhandledEvents()
+        {
+            TraceIfUnhandled(nameof(GetLoginProcessErrorMessage), GetLoginProcessErrorMessage);
+            TraceIfUnhandled(nameof(GetLoginGlobalErrorMessage), GetLoginGlobalErrorMessage);
+            TraceIfUnhandled(nameof(Next), Next);
+            TraceIfUnhandled(nameof(GetCachedHosts), GetCachedHosts);
+            TraceIfUnhandled(nameof(GetDefaultLoginInfoWithEnvironment), GetDefaultLoginInfoWithEnvironment);
+            TraceIfUnhandled(nameof(GetDefaultLoginInfoWithUsername), GetDefaultLoginInfoWithUsername);
+            TraceIfUnhandled(nameof(GetLoginWithEnvironmentInfo), GetLoginWithEnvironmentInfo);
+            TraceIfUnhandled(nameof(GetLoginWithUsernameInfo), GetLoginWithUsernameInfo);
+            TraceIfUnhandled(nameof(LoginErrorLinkClicked), LoginErrorLinkClicked);
+            TraceIfUnhandled(nameof(ManageEnvironmentsClicked), ManageEnvironmentsClicked);
+            TraceIfUnhandled(nameof(HostnameChanged), HostnameChanged);
+            TraceIfUnhandled(nameof(ForgotPasswordClicked), ForgotPasswordClicked);
+            TraceIfUnhandled(nameof(Login), Login);
+            TraceIfUnhandled(nameof(ClearErrorMessages), ClearErrorMessages);
+            TraceIfUnhandled(nameof(ForgetUsername), ForgetUsername);
+        }
+        private static void TraceIfUnhandled(string eventName, System.Delegate handler)
+        {
+            if (handler == null)
+            {
+                LoginTrace.TraceEvent(TraceEventType.Information, 0, "Login event {0} has no handler at this point.", eventName);
+            }
         }
         protected override string[] Events
         {
